If the client closes its connection partway through a frame, reading the frame never ends and the test run hangs. The test should fail promptly with a message saying how far the frame got before the connection closed.

`Read` waits, while frames run, until the stream has data. It then fills the four-byte header and the payload with two `for` loops that add each `stream.Read` result to `got` until the buffer is full. A `NetworkStream` returns 0 from `Read` once the peer has closed the connection. Neither loop checks for that, so `got` stops growing and the loop spins forever. Say the client writes "00" and then drops the socket. `DataAvailable` is true, the first read returns 2, and every later read returns 0. The header loop never reaches 4, and nothing ever fails or times out. A client that crashes or quits in the middle of a frame therefore hangs the whole suite. That is far worse than a failing test, because parallelization is disabled for every test.

The waiting in `RunUntil` has its own 20-second bound, but these loops run outside it, so I need a check inside them. I could set a `ReadTimeout` on the stream, but that would also fail a client that is only slow between parts of a frame. It would also turn the failure into an IOException instead of an assertion that names the problem. A zero-byte read means the connection is closed, with no guessing involved, so I assert on that.

Both loops do the same job, so I move the filling into one small private helper. It takes a count and returns a full buffer, and it asserts that each read returns more than zero. The message gives how many bytes of how many had arrived. With the new code, the example above fails with "connection closed after 2 of 4 bytes". A frame "0005hello" still gives "hello", as before. A zero-length payload ("0000") still gives the empty string, because the loop never runs for a count of 0. The header is still parsed with `int.Parse` on ASCII and the payload decoded as UTF-8, so callers such as `AcceptName` and the tests that compare `Read()` results get exactly what they got before.

The helper uses the `stream` field directly, like the old loops. That is safe because `Read` has already gone through `Stream()` in its `RunUntil`. A test can close the client after a partial header and check that `Read` fails instead of hanging.

@@ -107,11 +107,24 @@
     public string Read()
     {
         RunUntil(() => Stream().DataAvailable);
-        var header = new byte[4];
-        for (int got = 0; got < 4; got += stream.Read(header, got, 4 - got)) { }
-        var payload = new byte[int.Parse(Encoding.ASCII.GetString(header))];
-        for (int got = 0; got < payload.Length; got += stream.Read(payload, got, payload.Length - got)) { }
+        byte[] header = ReadBytes(4);
+        byte[] payload = ReadBytes(int.Parse(Encoding.ASCII.GetString(header)));
         return Encoding.UTF8.GetString(payload);
+    }
+
+    /// <summary>
+    /// Exactly the given count of bytes; the client closing the connection first fails the test.
+    /// </summary>
+    byte[] ReadBytes(int count)
+    {
+        var bytes = new byte[count];
+        for (int got = 0; got < count; )
+        {
+            int read = stream.Read(bytes, got, count - got);
+            Assert.True(read > 0, "connection closed after " + got + " of " + count + " bytes");
+            got += read;
+        }
+        return bytes;
     }
 
     public void Send(params string[] payloads)
